In the Z damage sequence, each hit is led in by a run of waits followed by sprite frame changes. That wait-and-step pattern is written out by hand every time, with bare numbers for the waits, and the last step is buried at the top of the hit callback. It is hard to see how the frames are paced, or which waits follow the playback speed and which do not. Make the lead-in readable and say it only once, with each wait identifiable by its role. The timing, the number of frame changes and the order of effects on screen must stay as they are.

The lead-in to a hit is really one operation repeated: wait some time, then call ChangeZDamageSprite(true). Hits after the first do it with 0.01f, every hit does it with 0.3f, and every hit does it again with 0.1f/speed. The first two are spelled out as an AppendInterval plus a multi-line AppendCallback. The third is split, with its interval in the sequence and its sprite call on the first line of the callback that also plays the hit effects. Nothing in the shape of the code says that these are three instances of the same thing.

The cost is mostly in reading and tuning. Someone who wants to change the pacing has to find three literals among callback boilerplate and work out which is which. The speed rule is easy to miss too: only the 0.1f wait is divided by speed, while 0.01f and 0.3f are used as they stand. That looks like an oversight until all three are seen side by side, and at present they are not.

I want a small private helper that takes the sequence, the sprite menu and an interval, and appends the wait and the frame change together. The lead-in then becomes up to three calls that differ only in their interval, with the first still inside the i != 0 check. The helper can be static, since it uses nothing from the instance. Its lambda captures only the sprite menu parameter, which is the same object the inline callbacks capture now.

The three waits become fields next to _damage_time, in the same style: _extra_frame_time, _lead_in_time and _hit_frame_time. Their comments record whether the speed multiplier applies. I keep the division by speed at the call rather than inside the helper, because only one of the three waits is scaled. A helper that always divided would shorten the other two at higher speeds, and a flag to switch the division off would be clumsier than passing the finished interval.

There is one tempting shortcut I avoid. _damage_time is also 0.3f, the same number as the lead-in wait, but it is documented as the damage display time and is what DoDisplayFade receives. Reusing it for the lead-in would tie two unrelated settings together, so that lengthening the display would silently delay every hit. The lead-in gets a field of its own although the values match today.

The step that needs some care is the third. Today the sprite call and the hit effects share a callback; with the helper they become two callbacks, one directly after the other. No interval sits between them, so both land on the same sequence position, and DOTween fires callbacks at one position in the order they were appended. The frame change still comes before DoDisplayFade, in the same update. I put a short comment on that call, because the order of the two appends now carries the meaning that statement order carried before.

That split has one theoretical consequence. If ChangeZDamageSprite were to throw on the hit frame, the rest of the shared callback is skipped today, whereas with separate callbacks the effects might still run, depending on how DOTween is set to handle exceptions in callbacks. I do not regard that as behaviour anyone relies on. The alternative is to leave the third step inline, which keeps exactly the part of the pattern that is hardest to spot, so I accept the split.

Take two hits at speed 1 and measure from the start of the first lead-in. Under the present lines the sprite changes at 0.3 and again at 0.4, where the effects also play. The second hit changes the sprite at 0.41, 0.71 and 0.81, with its effects at 0.81. With the helper the same intervals are appended in the same order, so the positions are the same: two frame changes for the first hit, three for the second.

At speed 2 only the last wait shrinks, to 0.05. The first hit lands at 0.35, and the second steps at 0.36 and 0.66 and lands at 0.71. The new lines give the same figures, because _hit_frame_time / speed is the only scaled expression and the other two fields are passed through untouched. Whether the unscaled waits ought to follow the speed is a separate question about how the effect should feel, and I do not want to answer it in passing here.

Two comments have to move with the code. The one in the hit callback opens with "Hit frame", which stops being accurate once the frame change sits outside that callback, so it should speak of the hit effects and keep its remark about the 0.015 shake strength. The header summary says the sequence waits and then steps the frames; I want it to say that each step has its own wait and that the hit plays on the last one. Outside the class nothing should need attention: the direction manager creates this class with a parameterless constructor, and fields with initialisers plus a private helper leave that working.

A test worth having would build the sequence for two damages, step it manually and record the calls on the sprite menu and the display effects. It should pin down two frame changes before the first fade and three more before the second, with the last change of each group at the same position as its fade and ahead of it. Running it at speeds 1 and 2 would also confirm that only the final wait scales. The menus are probably scene components, so such a test likely needs play mode or thin stand-ins.

@@ -1,6 +1,7 @@
 /*
- * Builds a multi-hit Z damage sequence. For each entry of the damage array it waits, steps the
- * sprite frames and plays one hit. The hit fades and lightly shakes the display, plays the skill's
+ * Builds a multi-hit Z damage sequence. For each entry of the damage array it steps the sprite
+ * through the lead-in frames, each after its own wait, and plays one hit on the last of them.
+ * The hit fades and lightly shakes the display, plays the skill's
  * sound effect, shows the sound-word UI, adds the entry to the Z gauge and pops up its value. The
  * gauge total is one captured local updated by each hit in play order.
  */
@@ -14,6 +15,21 @@
     /// ダメージ表示時間
     /// </summary>
     private float _damage_time = 0.3f;
+
+    /// <summary>
+    /// 2ヒット目以降の追加コマまでの待機時間(速さの影響を受けない)
+    /// </summary>
+    private float _extra_frame_time = 0.01f;
+
+    /// <summary>
+    /// ヒット前のコマまでの待機時間(速さの影響を受けない)
+    /// </summary>
+    private float _lead_in_time = 0.3f;
+
+    /// <summary>
+    /// ヒットのコマまでの待機時間(等速時、速さで割って使う)
+    /// </summary>
+    private float _hit_frame_time = 0.1f;
 
     /// <summary>
     /// Z演出動作
@@ -51,28 +67,17 @@
             if(i != 0)
             {
                 // Hits after the first get one extra frame change before the usual lead-in.
-                sequence.AppendInterval(0.01f);
-
-                sequence.AppendCallback(() =>
-                {
-                    playerSpriteMenu.ChangeZDamageSprite(true);
-                });
+                AppendSpriteStep(sequence, playerSpriteMenu, _extra_frame_time);
             }
             
-            sequence.AppendInterval(0.3f);
+            AppendSpriteStep(sequence, playerSpriteMenu, _lead_in_time);
+
+            // Hit frame; appended before the hit effects so that it runs first at the same position.
+            AppendSpriteStep(sequence, playerSpriteMenu, _hit_frame_time / speed);
 
             sequence.AppendCallback(() =>
             {
-                playerSpriteMenu.ChangeZDamageSprite(true);
-            });
-
-            sequence.AppendInterval(0.1f/speed);
-
-            sequence.AppendCallback(() =>
-            {
-                // Hit frame; the shake strength of 0.015 is the lightest used for these effects.
-                playerSpriteMenu.ChangeZDamageSprite(true);
-
+                // Hit effects; the shake strength of 0.015 is the lightest used for them.
                 directionDisplayEffectProgress.DoDisplayFade(0.5f, 1, _damage_time, speed);
                 SingletonMonobehaviour<SoundManager>.instance.PlaySE((SoundManager.eSEType)se_id);
 
@@ -100,4 +105,20 @@
 
         return sequence;
     }
+
+    /// <summary>
+    /// 待機してからZダメージスプライトを1コマ進める動作を追加
+    /// </summary>
+    /// <param name="sequence">追加先のSequence</param>
+    /// <param name="playerSpriteMenu">プレイヤースプライトUI</param>
+    /// <param name="interval">コマを進めるまでの待機時間</param>
+    private static void AppendSpriteStep(Sequence sequence, PlayerSprite_Menu playerSpriteMenu, float interval)
+    {
+        sequence.AppendInterval(interval);
+
+        sequence.AppendCallback(() =>
+        {
+            playerSpriteMenu.ChangeZDamageSprite(true);
+        });
+    }
 }
